In the package manager window, the local and remote package tabs each show two groups side by side, and both groups always get half the width. Long file names, captions and descriptions get cramped in one group while the other may have room to spare, and the only remedy is to enlarge the whole window. Let users drag the boundary between the two groups on both tabs. The groups should still start out equal, and neither should shrink to nothing: each keeps at least 250 pixels. The backup directory row under the local groups should stay as it is.

Both package tabs build their outer grid the same way, with column definitions of "*,*" and a row string that differs: "*,Auto" for the local tab and "*" for the remote one. Two star columns of equal weight always split the width in half, and nothing in either grid lets the user change that. On a tab 1000 pixels wide each side gets 500, however long the text on one side is and however empty the other side is. The cause is simply that the layout is fixed when it is built.

The framework already has a control for this, GridSplitter, which adjusts the definitions of the grid it sits in. When it resizes two star columns it keeps them as star columns with new weights, so a chosen split should stay proportional when the window is resized later. That suits this layout better than pixel widths, which would leave one side rigid.

The obvious placement is a third column between the two groups. I decide against it because it would move the right-hand group to column 2 on both tabs and would also force the backup row to span three columns instead of two. The groups already leave a gap to use: CreateGroup gives every group a margin of 3, so 6 empty pixels lie around the column boundary. A handle 6 pixels wide, placed in column 1, left-aligned and shifted 3 pixels to the left, fills exactly that gap. Column numbers and spans then need no change.

That placement depends on the group margin, so the number 3 should not be written in two unrelated places. I give it a name and use it both in CreateGroup and in the handle's width and offset. CreateGroup still produces a margin of 3, so the groups look the same as before. Since the two tabs need the same grid apart from their rows, I build it in one helper that takes the row string, in line with the other small builders in this class. The handle gets its colour through BindResource like everything else here, so it follows the theme, and a painted background also makes the whole strip respond to the pointer.

Take a 1000-pixel grid. Today the boundary is at 500 and stays there. With the new layout it also starts at 500: the left group ends at 497, the right one begins at 503, and the handle covers 497 to 503. Dragging it 150 pixels to the left gives columns of 350 and 650. Trying to drag it 400 pixels to the left would leave the left column at 100, but the minimum stops it at 250, so the result is 250 and 750.

The minimum has a side effect on small windows. Today the two star columns keep shrinking together, while with minimums a tab narrower than 500 pixels has its right side cut off instead. I accept that, because groups much narrower than 250 pixels are hardly usable, and without a minimum a group could be dragged out of sight. The toolbars at the top of a group may still run out of room near the minimum, depending on the length of the translated button texts, so that should be looked at in the longest language.

The handle belongs only in row 0. On the local tab the second row holds the backup directory controls across both columns, and a handle running through it would cut across them for no benefit. On the remote tab row 0 is the only row, so the same placement fits both. I set the resize direction and behaviour explicitly instead of leaving them to be derived from the alignment, because the handle has to act on the column before it and its own column.

The split is not remembered. The home view model creates the window with new ManagerPackageWindow(), so each such window starts with equal halves, and that constructor call needs no change. A test could build the window and check that both package tabs have two star columns of equal weight with a minimum of 250, and one splitter in row 0, column 1. A manual check should cover dragging to both limits and resizing the window after a drag.

@@ -74,6 +74,17 @@
     private TextBlock mainstatus_label;
 
     /// <summary>
+    /// Margin around every group; the splitter between two groups is sized to fill the gap that
+    /// their margins leave.
+    /// </summary>
+    private const double GroupMargin = 3;
+
+    /// <summary>
+    /// Narrowest width a column can be dragged to, so neither group can be hidden.
+    /// </summary>
+    private const double MinGroupColumnWidth = 250;
+
+    /// <summary>
     /// Steps run in a fixed order: the converter resource is registered before any tab is built,
     /// and each tab builder assigns its own fields as it creates them.
     /// </summary>
@@ -119,13 +130,9 @@
     /// </summary>
     private TabItem CreateLocalPackagesTab()
     {
-        // Two equal star columns share the width, so on a 1000-pixel-wide tab each group gets
-        // about 500 pixels.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,*"),
-            RowDefinitions = new RowDefinitions("*,Auto")
-        };
+        // The columns start out equal, so on a 1000-pixel-wide tab each group first gets about
+        // 500 pixels, until the user drags the splitter between them.
+        var grid = CreateSplitGrid("*,Auto");
 
         tool_localpackages_add = CreateToolButton("tool_localpackages_add", MaterialIconKind.Plus, Res.ManPack_Add, tool_localpackages_add_Click);
         tool_localpackages_remove = CreateToolButton("tool_localpackages_remove", MaterialIconKind.Delete, Res.ManPack_Remove, tool_localpackages_remove_Click);
@@ -263,11 +270,7 @@
     /// </summary>
     private TabItem CreateRemotePackagesTab()
     {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,*"),
-            RowDefinitions = new RowDefinitions("*")
-        };
+        var grid = CreateSplitGrid("*");
 
         tool_packages_refresh = CreateToolButton("tool_packages_refresh", MaterialIconKind.Refresh, Res.ManPack_Refresh, tool_packages_refresh_Click);
         tool_packages_addpackage = CreateToolButton("tool_packages_addpackage", MaterialIconKind.Plus, Res.ManPack_AddPackage, tool_packages_addpackage_Click);
@@ -429,6 +432,37 @@
     }
 
     /// <summary>
+    /// Creates a grid with two equal star columns and a splitter in row 0 that lets the user move
+    /// the boundary between them; rows below the first are left clear of the splitter.
+    /// </summary>
+    private static Grid CreateSplitGrid(string rows)
+    {
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,*"),
+            RowDefinitions = new RowDefinitions(rows)
+        };
+        foreach (var column in grid.ColumnDefinitions)
+            column.MinWidth = MinGroupColumnWidth;
+
+        // The negative left margin centres the splitter on the column boundary, so it covers only
+        // the empty margins of the two groups and needs no column of its own.
+        var splitter = new GridSplitter
+        {
+            Width = 2 * GroupMargin,
+            Margin = new Thickness(-GroupMargin, 0, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndCurrent
+        };
+        Grid.SetColumn(splitter, 1);
+        Grid.SetRow(splitter, 0);
+        BindResource(splitter, TemplatedControl.BackgroundProperty, "GrayBrush8");
+        grid.Children.Add(splitter);
+        return grid;
+    }
+
+    /// <summary>
     /// Wraps content in a headed group and sets its grid cell; the same brush key is used for
     /// background and border, so the border blends into the header colour.
     /// </summary>
@@ -437,7 +471,7 @@
         var group = new HeaderedContentControl
         {
             Header = header,
-            Margin = new Thickness(3),
+            Margin = new Thickness(GroupMargin),
             Content = content
         };
         Grid.SetColumn(group, column);
